Views that change their mind mid-animation jump. If an element is still fading in when it is told to fade out, it drops straight to invisible and then spends the fade doing nothing. Fading back in part way through a fade-out snaps to full opacity. The image hover zoom lets the old movement run on beneath the new one.

An interrupted fade or zoom should carry on smoothly from what is on screen, and only the latest request should decide the final value. Entrances should still start from nothing, and an overtaken fade should still never run its completion callback.

The trouble starts with what `Fade` does when it finds an earlier fade on the same element. It calls `running.Stop()` and only then starts a new animation that has a `To` and no `From`. Stopping a storyboard takes its animated value away, so the property falls back to whatever the element holds as its own value. The new fade therefore begins from that underlying value and not from the opacity the user was looking at.

The underlying value is almost always the wrong place to start. While a fade runs, nothing writes the element's own opacity; that happens only in the completion handler, through `element.Opacity = to`. `Enter` and `SlideIn` write 0 before they begin, so for the whole length of an entrance the value underneath is 0, however far the fade has come.

Take an entrance interrupted halfway through its time. `EaseOut` is a cubic ease-out, so at half time it has covered 1 - 0.5³, or 0.875 of the distance, and the element shows at 0.875. A call to fade to 0 at that moment stops the run, the opacity drops to 0, and the new animation goes from 0 to 0. The user sees the element vanish, and the callback still waits out a duration in which nothing moves. Starting from the displayed value gives a fade from 0.875 to 0 instead.

The mirror case is just as abrupt. An element resting at 1 fades towards 0, and halfway through it shows 0.125. Asking for 1 again stops the first run, which uncovers the untouched 1, and the second run animates from 1 to 1. The fade-in is a snap. With the displayed value as the start it climbs from 0.125 to 1 over the requested duration.

`Zoom` has a different gap: it keeps no record of its storyboards at all. Each call starts one run per axis, and a reversal starts two more without touching the first pair. If the pointer leaves halfway through zooming in, the earlier boards remain alive, and their completion handlers later write 1.04 into both axes while the newer pair is heading for 1. The newer pair writes 1 when it finishes, so the end is right, but in between, the outcome depends on how the platform arbitrates two storyboards on one property. I would rather not depend on that.

Both problems have one cause: the rule for taking over a running animation lives in `Fade` alone, and there it takes over from the wrong value. `Fade`, `Zoom` and `Shift` each repeat the same sequence of running a `DoubleAnimation`, writing the end value and stopping the board. I want that sequence in one private method, `Glide`, which also knows what is already running on the property. Then all three share the same handover.

The record has to be finer than the present `fading` table, which holds one storyboard per `UIElement`. A scale transform has two axes moving at once and is not a `UIElement`. So the table is keyed by `DependencyObject` and holds a small dictionary from property name to storyboard. It stays a `ConditionalWeakTable`, so it does not keep views alive by itself, and each name is removed when its run ends.

The order inside `Glide` matters. It reads the property first, because a read during an animation gives the animated value, and only then removes and stops the older board. It writes the starting value as the target's own before beginning, so there is no moment between the two runs where an older value could show through. The animation also gets an explicit `From`, which makes the starting point plain and leaves nothing to the platform's handoff.

A smaller fix would be to drop the `Stop()` from `Fade` and let the new storyboard take the property over, as `Zoom` does now. That probably looks smooth, but it leaves the older completion handler alive, and in `Fade` that handler runs `onDone`. I know the main window fades a toast to 0 and removes it from its host in that callback, so a late callback from a superseded fade is exactly what must not happen. An explicit stop plus an explicit start is the safer trade.

For the same reason the completion handler in `Glide` checks that its own board is still the recorded one before it does anything. The older board is taken out of the dictionary before it is stopped, so if a completion were already on its way, it would find either nothing or a newer board and return. A finished run clears its record before calling `onDone`, which leaves a callback free to start another fade on the same element.

Entrances need separate care. If `Enter` went on writing 0 and calling `Fade`, the new read would pick up the displayed opacity of a fade under way, and the entrance would begin half visible while its offset began at the full distance. An entrance means arriving from nothing, and that is what it does today. So `Enter` and `SlideIn` call `Glide` with a start of 0, while `Fade` passes null and accepts whatever is on show.

`Shift` keeps building a fresh `TranslateTransform` for each entrance and passes its offset as the start. A repeated entrance replaces the element's transform, so an older movement finishes on one that is no longer displayed, as it does now. Only the animated axis is written at the end; the other was never set on that new transform and stays at 0. The reduced-motion branch of `Zoom` still assigns both scales directly and starts nothing.

I keep the full requested duration for a run that starts part way, without shortening it in proportion to the distance left. Callers pass a duration and some hang work on its end, so a fade that sometimes finishes early would change their timing for no request of theirs. The signatures of `Fade`, `Enter`, `SlideIn` and `Zoom` stay as they are, so calls such as `Motion.Enter(dialog, 6)` and `Motion.Zoom(scale, false)` compile and mean the same.

A test needs a live UI thread. It should interrupt an entrance with a fade to 0 and check that the opacity just after the call is near the one just before, that it ends at 0, and that only the second callback runs. A second case should reverse a zoom part way and see both axes settle at 1 without the earlier target being written. A third should repeat an entrance and see it start at 0. Opacity and scale can animate away from the UI thread, so how closely the read follows the screen still has to be checked on a running window.

@@ -3,7 +3,9 @@
  * by name, from a light and a dark palette: Brush follows the application's theme, ThemeBrush the
  * theme one element actually shows. Motion plays the few storyboards the views use (fade, enter,
  * slide, zoom) and hands each end value back to the element as its own value when the storyboard
- * ends, so a later plain assignment shows instead of being hidden under a held animation.
+ * ends, so a later plain assignment shows instead of being hidden under a held animation. A fade
+ * or zoom that interrupts an earlier one carries on from the value on show, and the earlier one
+ * has no further say in where the property ends.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
@@ -121,8 +123,11 @@
     /// <summary>A fresh ease per animation, since an easing function belongs to one timeline.</summary>
     public static EasingFunctionBase EaseOut => new CubicEase { EasingMode = EasingMode.EaseOut };
 
-    /// <summary>The running opacity storyboard of each element, stopped when a newer one starts.</summary>
-    private static readonly ConditionalWeakTable<UIElement, Storyboard> fading = new();
+    /// <summary>
+    /// The running storyboards of each target, by the name of the property they move. A newer one
+    /// on the same property stops the older one and takes its place.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DependencyObject, Dictionary<string, Storyboard>> running = new();
 
     /// <summary>Plays one animation on a property of <paramref name="target"/>.</summary>
     public static Storyboard Run(DependencyObject target, string property, Timeline animation, Action? onDone = null)
@@ -139,34 +144,59 @@
         return board;
     }
 
-    /// <summary>Fades to <paramref name="to"/> opacity, then runs <paramref name="onDone"/>.</summary>
-    public static void Fade(UIElement element, double to, TimeSpan duration, Action? onDone = null)
-    {
-        if (fading.TryGetValue(element, out var running)) running.Stop();
+    /// <summary>
+    /// Moves one number property to <paramref name="to"/> and leaves the end value on the target as
+    /// its own. Without a <paramref name="from"/> it starts at the value on show, also when that
+    /// value comes from a run still under way. A run that is taken over this way writes no end
+    /// value and never reaches its <paramref name="onDone"/>.
+    /// </summary>
+    private static void Glide(
+        DependencyObject target,
+        DependencyProperty property,
+        string name,
+        double? from,
+        double to,
+        TimeSpan duration,
+        Action? onDone = null)
+    {
+        var runs = running.GetOrCreateValue(target);
+        // Read before the stop: stopping drops the property back to the value under the animation.
+        var start = from ?? (double)target.GetValue(property);
+        if (runs.Remove(name, out var older)) older.Stop();
+        target.SetValue(property, start);
+
+        var animation = new DoubleAnimation { From = start, To = to, Duration = duration, EasingFunction = EaseOut };
         Storyboard board = null!;
-        board = Run(element, "Opacity", new DoubleAnimation { To = to, Duration = duration, EasingFunction = EaseOut }, () =>
+        board = Run(target, name, animation, () =>
         {
-            element.Opacity = to;
+            // Taken over meanwhile: the end value and the callback belong to the newer run.
+            if (!runs.TryGetValue(name, out var current) || current != board) return;
+            runs.Remove(name);
+            target.SetValue(property, to);
             board.Stop();
-            fading.Remove(element);
             onDone?.Invoke();
         });
-        fading.AddOrUpdate(element, board);
-    }
+        runs[name] = board;
+    }
+
+    /// <summary>
+    /// Fades from the opacity on show to <paramref name="to"/>, then runs <paramref name="onDone"/>.
+    /// A fade that a newer one takes over never runs its own.
+    /// </summary>
+    public static void Fade(UIElement element, double to, TimeSpan duration, Action? onDone = null) =>
+        Glide(element, UIElement.OpacityProperty, "Opacity", null, to, duration, onDone);
 
     /// <summary>Fades in while rising <paramref name="rise"/> pixels into place.</summary>
     public static void Enter(UIElement element, double rise, TimeSpan? duration = null)
     {
-        element.Opacity = 0;
-        Fade(element, 1, duration ?? Medium);
+        Glide(element, UIElement.OpacityProperty, "Opacity", 0, 1, duration ?? Medium);
         if (rise != 0 && !Reduced) Shift(element, "Y", rise, duration ?? Medium);
     }
 
     /// <summary>Fades in while sliding <paramref name="from"/> pixels in from the right.</summary>
     public static void SlideIn(UIElement element, double from = 32)
     {
-        element.Opacity = 0;
-        Fade(element, 1, Medium);
+        Glide(element, UIElement.OpacityProperty, "Opacity", 0, 1, Medium);
         if (!Reduced) Shift(element, "X", from, Medium);
     }
 
@@ -175,15 +205,9 @@
     {
         var to = zoomed ? 1.04 : 1;
         if (Reduced) { scale.ScaleX = scale.ScaleY = to; return; }
-        foreach (var axis in new[] { "ScaleX", "ScaleY" })
-        {
-            Storyboard board = null!;
-            board = Run(scale, axis, new DoubleAnimation { To = to, Duration = Medium, EasingFunction = EaseOut }, () =>
-            {
-                scale.ScaleX = scale.ScaleY = to;
-                board.Stop();
-            });
-        }
+        // No start given: a pointer that leaves half way turns the zoom round where it stands.
+        Glide(scale, ScaleTransform.ScaleXProperty, "ScaleX", null, to, Medium);
+        Glide(scale, ScaleTransform.ScaleYProperty, "ScaleY", null, to, Medium);
     }
 
     /// <summary>Moves the element from an offset back to where layout put it.</summary>
@@ -191,11 +215,7 @@
     {
         var shift = axis == "X" ? new TranslateTransform { X = offset } : new TranslateTransform { Y = offset };
         element.RenderTransform = shift;
-        Storyboard board = null!;
-        board = Run(shift, axis, new DoubleAnimation { To = 0, Duration = duration, EasingFunction = EaseOut }, () =>
-        {
-            shift.X = shift.Y = 0;
-            board.Stop();
-        });
+        var property = axis == "X" ? TranslateTransform.XProperty : TranslateTransform.YProperty;
+        Glide(shift, property, axis, offset, 0, duration);
     }
 }
